Callers that read a file through a fixed-size buffer cannot hand that buffer to the range uploads, with or without a tag. The content must be an array of exactly the right size, so a short last read has to be trimmed first or leftover bytes go along with it. Both range uploads should also accept a partly filled buffer and the number of valid bytes.

Both range uploads take their content as one `data` array, documented as the content of the range, and the only other inputs are the token, the name, the bounds and, in one case, the tag. Nothing tells the method how much of the array is meaningful, so the array's own length decides. That suits a caller who already has an exact slice. It is awkward for the usual reason to upload in ranges, which is walking through a large file with one reused buffer, where the last read rarely fills it.

Take a 4096-byte buffer whose last read returns 100 bytes. Passed as `data` today, it stands for 4096 bytes of content, of which 3996 are left over from the previous read, while the bounds describe a much shorter range. With the new overload the caller passes the same buffer and a count of 100, and the existing method receives a fresh 100-byte array. When the read is full and the count is 4096, the content is the same 4096 bytes as before, only in a copy.

I add an overload beside each range upload that takes `buffer` and `count`, copies the valid bytes and delegates to the existing method. The request is therefore still built in one place per path, and existing calls keep their signatures. Deriving the count from `rangeEnd` minus `rangeStart` would spare a parameter, but the bounds are described only as the start and the end, and whether the end is inclusive still has to be checked against the service. A wrong guess would lose or add a byte, so the bounds pass through untouched. I also leave out an offset into the buffer, because a read loop normally fills it from the start.

`Array.Resize` would be shorter than an explicit copy, but it pads with zeros when the count exceeds the buffer, which would silently upload bytes that were never read. `Array.Copy` throws an `ArgumentException` in that case, and a negative count already fails when the new array is allocated. Both happen before the delegated call, so no request starts with bad content. A count of zero yields an empty array and is passed on; whether the service accepts an empty range is for the caller to know. The copy costs one extra allocation per range, which the caller would otherwise pay when trimming by hand.

A test should pin down that a buffer of 1, 2, 3, 4 with a count of 2 sends just 1, 2, and that the buffer itself is unchanged afterwards. It should cover the tagged and the untagged upload, since each has its own overload, and confirm that token, name, bounds and tag arrive as given. A count of 5 on that same buffer should throw without sending anything.

@@ -52,6 +52,23 @@
     }
 
     /// <summary>
+    /// Uploads a range of a file from a buffer that may be only partly filled.
+    /// </summary>
+    /// <param name="buffer">The buffer that starts with the content of the range.</param>
+    /// <param name="count">The number of bytes to send from the start of the buffer.</param>
+    /// <param name="token">The token value.</param>
+    /// <param name="name">The name value.</param>
+    /// <param name="rangeStart">The start of the range.</param>
+    /// <param name="rangeEnd">The end of the range.</param>
+    public void UploadFileRange(byte[] buffer, int count, string token, string name, long rangeStart, long rangeEnd)
+    {
+        // Only the valid bytes are sent; a count past the end of the buffer throws here.
+        byte[] data = new byte[count];
+        System.Array.Copy(buffer, data, count);
+        this.UploadFileRange(data, token, name, rangeStart, rangeEnd);
+    }
+
+    /// <summary>
     /// Uploads a range of a file.
     /// </summary>
     /// <param name="data">The content of the range.</param>
@@ -69,6 +86,24 @@
                 .AddParameter(StringTable.Get(1859495778), name)
                 .AddParameter(StringTable.Get(1859495877), rangeStart)
                 .AddParameter(StringTable.Get(1859495930), rangeEnd));
+    }
+
+    /// <summary>
+    /// Uploads a range of a file with a tag from a buffer that may be only partly filled.
+    /// </summary>
+    /// <param name="buffer">The buffer that starts with the content of the range.</param>
+    /// <param name="count">The number of bytes to send from the start of the buffer.</param>
+    /// <param name="token">The token value.</param>
+    /// <param name="name">The name value.</param>
+    /// <param name="rangeStart">The start of the range.</param>
+    /// <param name="rangeEnd">The end of the range.</param>
+    /// <param name="tag">The tag value.</param>
+    public void UploadFileWithTag(byte[] buffer, int count, string token, string name, long rangeStart, long rangeEnd, string tag)
+    {
+        // Only the valid bytes are sent; a count past the end of the buffer throws here.
+        byte[] data = new byte[count];
+        System.Array.Copy(buffer, data, count);
+        this.UploadFileWithTag(data, token, name, rangeStart, rangeEnd, tag);
     }
 
     /// <summary>
